The search screen keeps three history lists: directories, extensions and search words. Entries are added to them, either by AddDir or each time a search starts, but nothing here can ever take one out. A mistyped folder, a folder that no longer exists or a one-off search word therefore stays in the drop-downs for good. The region holding AddDir is even titled as if it had a remove command. Users should be able to drop the currently shown directory, extension or search word from its list. This action should only be offered when that entry is actually in the list.

This class is the data context of the search user control, and its AddDir and SearchStart commands write into the static string collections on TordeRaCfg. AddDir passes TordeRaCfg.DirsCollection and the tree view's selected path to mWPart.CBoxAddDir. SearchStart calls mWPart.CBoxAddItem on TordeRaCfg.ExtsnsCollection and TordeRaCfg.SearchWordsCollection with ExtsnText and SearchWord on every run that gets past its directory checks, whichever branch of its comparisons it takes. So every path into these lists adds to them and none removes from them. The histories can only grow, and a bad entry, such as a typo in the extension box, comes back in the drop-down forever.

The region around AddDir is named "CBoxFolderRemoveCmd+他", yet it holds only the add command. That reads like an intended feature that never arrived, and it is the natural place to put a directory removal command next to the add command.

I want three commands that follow the existing ones exactly: a backing field, a lazily built RelayCommand behind a ?? expression, an execute lambda and a CanExecute lambda. RemoveDir goes into the folder region beside AddDir. RemoveExtsn and RemoveSrcWord go into a small region of their own between SearchStart and the edit-window region, because they belong to neither.

The value to remove is the text currently in effect. For the directory that is TordeRaCfg.DirText, the same value SearchStart's CanExecute already checks. I read it from TordeRaCfg rather than from param.CBox01.Text because CanExecute also needs it, and a command parameter is not guaranteed to be set when CanExecute is evaluated. For the other two lists the values are TordeRaCfg.ExtsnText and TordeRaCfg.SearchWord, which SearchStart also uses.

Each CanExecute requires the text to be non-empty and the collection to contain it. This fits the task's demand that the action only be offered when there is something to remove. It also matches how SearchStart gates itself on the same three strings being non-empty. The execute lambdas check the same conditions again before calling Remove. A command can still be invoked directly even when the button is disabled, and the re-check makes that harmless. I discard Remove's boolean result with `_ =`, the same way the file discards MessageBox.Show and ShowDialog results.

The collections are probably ObservableCollection<string> bound to the combo boxes' ItemsSource, since they are handed to helpers that add to them. In that case Contains and Remove are plain instance calls, and the drop-downs refresh as soon as an item goes. I call them on the collection directly instead of writing a helper typed against a particular collection interface. That way I assume nothing about the declared type beyond those two members, and no new import is needed.

I considered routing removal through mWPart, since adding goes through CBoxAddDir and CBoxAddItem there. I don't know of a removal counterpart on that class, and I don't want to invent one from inside this file. The add helpers probably do more than append, for example moving an item to the top or capping the list length. Removal needs none of that, so a direct Remove is the honest minimum.

The commands do not touch the text in the boxes, and they do not clear SelItemDir, SelItemExtsn or SelItemSrcWord. After a removal the user can still search with what is typed. SearchStart will then add the extension and search word back, because both of its branches call CBoxAddItem. That is the expected behaviour: removing an entry you immediately search with again just brings it back. Whether an editable combo box keeps its displayed text when its selected item leaves ItemsSource depends on WPF binding, not on these commands, so I make no claim about it. RemoveDir moves focus back to CBox01 afterwards, as AddDir does, so keyboard flow stays the same whether an entry was added or removed.

For the parameter types, RemoveDir takes a SearchUC, like AddDir, because it needs CBox01 for the focus call. The extension and search word commands need no control, so they use RelayCommand<object> and ignore the argument. Declaring them with SearchUC would force a binding to pass something it never uses.

Take an example. DirsCollection holds "C:\Temp" and "C:\Work", and DirText is "C:\Temp". Today no command can shorten the list, and both entries remain in the drop-down. With RemoveDir, CanExecute is true because the text is non-empty and contained. Executing it leaves "C:\Work" as the only entry, and focus returns to CBox01. A second case: DirText is "D:\Other", typed by hand and never added. CanExecute returns false because Contains fails, so the control bound to RemoveDir is disabled and nothing changes. For the search word list, with SearchWordsCollection holding "foo" and "bar" and SearchWord set to "bar", RemoveSrcWord leaves only "foo". With SearchWord empty, the command is disabled.

The existing commands keep their names, signatures and behaviour, and SearchUC.xaml.cs still only constructs the class. The new commands become usable once the control's markup binds buttons or menu items to RemoveDir, RemoveExtsn and RemoveSrcWord. The header comment needs updating: it says the class exposes three commands, and that will no longer be true, so I correct the count and add a sentence describing the removals.

A test should pin down several things. Each command is disabled for empty text and for text absent from its list. Executing it removes exactly that one matching entry and leaves the order of the others as it was. Invoking it when disabled changes nothing. Running SearchStart after removing the current extension or search word puts that entry back through CBoxAddItem.

@@ -1,7 +1,10 @@
 /*
- * Exposes three lazily created RelayCommands for the search screen, sharing one MWPart that
+ * Exposes six lazily created RelayCommands for the search screen, sharing one MWPart that
  * updates the string collections and one SerchPart that runs the file search. AddDir puts the tree
- * view's selected folder into the directory list. SearchStart validates the directory and records
+ * view's selected folder into the directory list. RemoveDir, RemoveExtsn and RemoveSrcWord take
+ * the directory, extension or search word currently in effect out of its history list, and are
+ * enabled only while that text is non-empty and present in the list. SearchStart validates the
+ * directory and records
  * the extension and search word, then snapshots the current options into TordeRaMain.Instance. It
  * then runs the search behind a modal ProgressWindow and resizes the result columns afterwards.
  * OpenEWnd edits the text of TBox01 in a modal EditWindow, restoring saved window geometry when it
@@ -83,6 +86,29 @@
               (param) => true
               ));
 
+        private ICommand _removeDir;
+        /// <summary>
+        /// Removes the directory currently in DirText from the directory list. Enabled only while
+        /// that text is non-empty and present in the list.
+        /// </summary>
+        public ICommand RemoveDir => _removeDir
+          ?? (_removeDir = new RelayCommand<SearchUC>(
+              (param) =>
+              {
+                  // Only the list entry is removed; the command does not change the box's text or
+                  // SelItemDir, so the folder can still be searched or added back with AddDir.
+                  var dir = TordeRaCfg.DirText;
+                  if (!string.IsNullOrEmpty(dir) && TordeRaCfg.DirsCollection.Contains(dir))
+                  {
+                      _ = TordeRaCfg.DirsCollection.Remove(dir);
+                  }
+                  param.CBox01.Focus();
+              },
+              (param) =>
+              !string.IsNullOrEmpty(TordeRaCfg.DirText) &&
+              TordeRaCfg.DirsCollection.Contains(TordeRaCfg.DirText)
+              ));
+
         #endregion
 
         #region Button+Click+TBox02+RBtn02+dialog
@@ -216,6 +242,49 @@
             ));
         #endregion
 
+        #region RemoveExtsn+RemoveSrcWord
+
+        private ICommand _removeExtsn;
+        /// <summary>
+        /// Removes the extension currently in ExtsnText from the extension list. The next
+        /// SearchStart adds it again if it is still entered.
+        /// </summary>
+        public ICommand RemoveExtsn => _removeExtsn
+          ?? (_removeExtsn = new RelayCommand<object>(
+              (param) =>
+              {
+                  var extsn = TordeRaCfg.ExtsnText;
+                  if (!string.IsNullOrEmpty(extsn) && TordeRaCfg.ExtsnsCollection.Contains(extsn))
+                  {
+                      _ = TordeRaCfg.ExtsnsCollection.Remove(extsn);
+                  }
+              },
+              (param) =>
+              !string.IsNullOrEmpty(TordeRaCfg.ExtsnText) &&
+              TordeRaCfg.ExtsnsCollection.Contains(TordeRaCfg.ExtsnText)
+              ));
+
+        private ICommand _removeSrcWord;
+        /// <summary>
+        /// Removes the search word currently in SearchWord from the search word list. The next
+        /// SearchStart adds it again if it is still entered.
+        /// </summary>
+        public ICommand RemoveSrcWord => _removeSrcWord
+          ?? (_removeSrcWord = new RelayCommand<object>(
+              (param) =>
+              {
+                  var word = TordeRaCfg.SearchWord;
+                  if (!string.IsNullOrEmpty(word) && TordeRaCfg.SearchWordsCollection.Contains(word))
+                  {
+                      _ = TordeRaCfg.SearchWordsCollection.Remove(word);
+                  }
+              },
+              (param) =>
+              !string.IsNullOrEmpty(TordeRaCfg.SearchWord) &&
+              TordeRaCfg.SearchWordsCollection.Contains(TordeRaCfg.SearchWord)
+              ));
+        #endregion
+
         #region OpenEdit+EditWindow+EWWndSet
 
         private ICommand _openEWnd;
